Every time a grid column's PropertyName, Visible or Display changes while something is subscribed, the column allocates a fresh event argument object, although it only ever carries one of three fixed names. Showing, hiding or relabelling many columns therefore produces needless garbage. Changing these properties should raise PropertyChanged without allocating. Subscribers must get the same names at the same moments, though they may now receive the same argument object repeatedly, and overwriting a Metadata name later no longer alters what the setters announce. InvokePropertyChanged must keep working for any name.

The three notifying properties each compare the new value with the stored one, store it, and call InvokePropertyChanged with a string taken from Metadata. That method checks for a subscriber and then constructs a PropertyChangedEventArgs around the string. The comparison already keeps equal assignments quiet, so the remaining cost sits in the genuine changes: each one builds an object that says nothing new, because the name for a given property is settled once in the static constructor.

A column definition is created and filled by the grid model, and a binding container walks the columns of a grid. The first assignments probably happen before anyone subscribes, and in that state nothing is allocated today either, since the null check comes before the construction. The gain is therefore confined to live columns, where visibility or captions change while a view is listening. It is modest per event, but it multiplies by the number of columns and by every toggle, and it can be had without touching the callers.

The lifetime of the names points to the answer. The static constructor already fills Metadata once for the whole type, so it is also the right moment to build one argument object per property. PropertyChangedEventArgs exposes its name for reading only and holds no reference to the sender, so a single instance can safely serve every ColumnInfo. A handler that sets another property, or even the same one, during a notification is safe too, because nothing in the shared object changes between calls.

I considered having InvokePropertyChanged look up a ready object by name. That would keep the setters untouched, but it puts a string comparison or a dictionary lookup on the very path I want to lighten, and it needs a fallback for unknown names anyway. The setters know statically which property they stand for, so they can hand over the right object directly through a small private method. InvokePropertyChanged is public and takes an arbitrary string, so it keeps its signature and its behaviour, including a new argument object per call.

Take a column with one subscriber whose Display goes from "Name" to "Full name". Under the present lines the setter stores the text and one new argument object is built with the Display name; going back to "Name" builds a second. Under the new lines both changes raise the event with the same prepared object, and nothing is allocated. Hiding and then showing 30 subscribed columns costs 60 argument objects now and none afterwards. Assigning "Name" over "Name" raises nothing in either case.

Order matters in the static constructor. The argument objects must be built after the three Metadata fields are filled, or they would carry a null name, which many listeners read as "everything changed". There is also one real difference: the fields of ColumnInfoMetadata are public and writable, and the setters read them at the moment of raising today. With prepared objects, a later write to Metadata.Display would no longer reach the event. Those fields look meant as constants, so I accept that, but a search for writers elsewhere still has to be done.

A test should subscribe to a column, change each of the three properties and check that exactly one event arrives per change, with the column as sender and the matching Metadata name. It should also change Visible twice and assert that both events carry the same argument instance, which pins the saving itself without measuring memory. Two more cases guard the edges: changing a property with no subscriber must not throw, and InvokePropertyChanged with some other string must still deliver that string.

@@ -2,7 +2,8 @@
  * Describes one grid column: the bound property name, visibility, display text and content
  * alignment. PropertyName, Visible and Display raise PropertyChanged only when set to a different
  * value. The names they pass are read once by the static constructor into the shared Metadata
- * object through ReflectionHelper.
+ * object through ReflectionHelper. The static constructor also builds one event argument object
+ * per property from those names, and all instances raise their changes with these shared objects.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,12 +22,18 @@
         private string _propertyName;
         private bool _visible;
         private string _display;
+
+        // Immutable, so one object per property can serve every column and every change.
+        private static readonly PropertyChangedEventArgs _propertyNameArgs;
+        private static readonly PropertyChangedEventArgs _visibleArgs;
+        private static readonly PropertyChangedEventArgs _displayArgs;
+
         /// <summary>
         /// Equal values are ignored, so reassigning the current name raises no event.
         /// </summary>
-        public string PropertyName { get { return _propertyName; } set { if (_propertyName != value) { _propertyName = value; InvokePropertyChanged(Metadata.PropertyName); } } }
-        public bool Visible { get { return _visible; } set { if (_visible != value) { _visible = value; InvokePropertyChanged(Metadata.Visible); } } }
-        public string Display { get { return _display; } set { if (_display != value) { _display = value; InvokePropertyChanged(Metadata.Display); } } }
+        public string PropertyName { get { return _propertyName; } set { if (_propertyName != value) { _propertyName = value; RaisePropertyChanged(_propertyNameArgs); } } }
+        public bool Visible { get { return _visible; } set { if (_visible != value) { _visible = value; RaisePropertyChanged(_visibleArgs); } } }
+        public string Display { get { return _display; } set { if (_display != value) { _display = value; RaisePropertyChanged(_displayArgs); } } }
 
         private IGridModel Container { get; set; }
         /// <summary>
@@ -47,7 +54,23 @@
             c.Display = Utils.ReflectionHelper.GetPropertyName<ColumnInfo>(obj => obj.Display);
             c.Visible = Utils.ReflectionHelper.GetPropertyName<ColumnInfo>(obj => obj.Visible);
             c.PropertyName = Utils.ReflectionHelper.GetPropertyName<ColumnInfo>(obj => obj.PropertyName);
+
+            // Must come after the names above are filled.
+            _displayArgs = new PropertyChangedEventArgs(c.Display);
+            _visibleArgs = new PropertyChangedEventArgs(c.Visible);
+            _propertyNameArgs = new PropertyChangedEventArgs(c.PropertyName);
         }
+        /// <summary>
+        /// Used by the setters: raises the event with a prepared argument object, without allocating.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
+        /// <summary>
+        /// Raises the event for any name, creating a new argument object on each call.
+        /// </summary>
         public void InvokePropertyChanged(string propertyname)
         {
             if (PropertyChanged != null)
